On the query form, ticking chk_Order locks the nine product filters and resets them: the text filters are emptied and the combo boxes go to their first item. Unticking it only unlocks them, so everything the user had entered is gone. Someone who ticks the box for a moment, or by mistake, has to build the whole product selection again.

Unticking should bring back the values the filters held just before they were locked. Ticking should still lock and reset them exactly as it does now, so a query run in the locked state is unaffected.

The handler for chk_Order does two jobs. It sets Enabled on the product filters to the opposite of the checkbox, and, when the box is checked, it clears the text filters and sets the combo boxes to index 0. Nothing happens on the way back except that the controls become usable again. The comment above the first assignments says so openly: unchecking re-enables the filters without restoring earlier values. The loss is therefore not a slip in one assignment; the form simply has nowhere to keep what it is about to wipe.

The reset itself has to stay. With the box ticked, the query probably reads the same controls, so leaving old text in a greyed-out field would let it keep narrowing the result while looking inactive. That rules out the shortest answer, which would be to disable the filters and stop clearing them. The values have to leave the controls during the lock and return afterwards, so they need a place on the form itself.

I keep them in two private arrays, one of strings for the four text filters and one of integers for the five combo boxes. The fill happens as the first step inside the checked branch, before the first Clear call, because one statement later txt_Product_No would already be empty. The unchecked case gets an else branch that writes everything back. By then the controls are enabled again, as the Enabled assignments run first, and I leave that order alone.

For the combo boxes I store SelectedIndex rather than the displayed text. The reset already speaks in indexes, so the same property covers reading and writing, and a combo with nothing selected is carried through as -1. The limit is that text typed freely into an editable combo, matching no item, would not come back. It is lost today as well, and I would accept that. The index also relies on the item lists staying the same while the box is ticked. They are probably filled when the form opens, but that still has to be checked, because an index beyond a shortened list would be refused.

Take a user who has typed A100 into txt_Product_No and picked index 3 in cob_Style_Grade. Ticking the box today gives an empty text and index 0, and unticking it leaves an empty text and index 0. With the new behaviour ticking gives the same empty text and index 0, while A100 and 3 sit in the arrays; unticking then puts A100 and index 3 back. If the filters were already empty and at index 0 before the tick, both versions end in the same state.

One case needs care: the box could be unticked when nothing has been stored, for instance if it started out ticked without the handler having run. The restore step checks for a null array and returns, so the filters are merely unlocked, as they are now. After a successful restore both arrays go back to null, so old values cannot reappear later. A second tick stores whatever the filters hold at that moment, which means a user who changes A100 to B200 between two ticks gets B200 back.

Writing the values back raises the usual change events on the controls, just as the reset does today. I restore in the same sequence as the reset, texts first and then the combo boxes, so any handler that reacts to one filter sees them change in a familiar order. I spell out each control instead of looping over a collection of them, because the handler already addresses them one by one and the text filters and combo boxes are set through different members.

The comments need to follow. The remark that earlier values are not restored becomes false, and the summary at the top of the source describes the checkbox only as locking and resetting, so both should mention the return of the values. Outside the form nothing moves: the constructor keeps its signature, and the existing tests that create the form by its type name go on working, since the new members are private and start out null.

A test should fill all nine filters with distinct values, tick the box, and confirm that the texts are empty and the indexes are 0. It should then untick and compare every filter with its own earlier value, which would catch two positions swapped between storing and restoring; lbl_Mat_No and lbl_Mat_No1 are the easiest pair to confuse. A second round with changed values would show that the stored set is taken afresh, and a combo left at -1 is worth including too.

@@ -1,7 +1,8 @@
 /*
  * Sets up the query form's filter panels and result grid. On load it hands each panel to its
  * style-match helper, and the grid's footer text follows the row count. A checkbox locks and
- * resets the product filters.
+ * resets the product filters; clearing it unlocks them and puts back the values they held
+ * before.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,10 @@
 {
     public partial class FrmQ_单品流通表 : Frame.FrmBaseFrame
     {
+
+        // What the product filters held when chk_Order locked them; null while nothing is kept.
+        private string[] lockedTexts;
+        private int[] lockedIndexes;
 
         public FrmQ_单品流通表()
         {
@@ -50,8 +55,8 @@
 
         private void chk_Order_CheckedChanged(object sender, EventArgs e)
         {
-            // Checking disables these nine filters; unchecking re-enables them without restoring
-            // earlier values.
+            // Checking disables these nine filters; unchecking re-enables them, and their earlier
+            // values are put back below.
             txt_Product_No.Enabled = !chk_Order.Checked;
             lbl_Mat_No1 .Enabled = !chk_Order.Checked;
             lbl_Mat_No .Enabled = !chk_Order.Checked;
@@ -66,6 +71,8 @@
             // first item.
             if (chk_Order.Checked)
             {
+                // The values have to be taken before the first field is emptied.
+                SaveProductFilters();
                 txt_Product_No.Clear();
                 lbl_Mat_No .Clear();
                 lbl_Mat_No1 .Clear();
@@ -76,6 +83,49 @@
                 myComboBox3.SelectedIndex = 0;
                 myComboBox2.SelectedIndex = 0;
             }
+            else
+            {
+                RestoreProductFilters();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the values of the nine product filters for RestoreProductFilters, which reads
+        /// them back by the same positions.
+        /// </summary>
+        private void SaveProductFilters()
+        {
+            lockedTexts = new string[]
+            {
+                txt_Product_No.Text, lbl_Mat_No.Text, lbl_Mat_No1.Text, txtProduct_Name.Text
+            };
+            lockedIndexes = new int[]
+            {
+                cob_Brand.SelectedIndex, cob_Style_Grade.SelectedIndex,
+                myComboBox4.SelectedIndex, myComboBox3.SelectedIndex, myComboBox2.SelectedIndex
+            };
+        }
+
+        /// <summary>
+        /// Puts the kept values back and forgets them. Does nothing when none are kept.
+        /// </summary>
+        private void RestoreProductFilters()
+        {
+            if (lockedTexts == null || lockedIndexes == null)
+            { return; }
+
+            txt_Product_No.Text = lockedTexts[0];
+            lbl_Mat_No.Text = lockedTexts[1];
+            lbl_Mat_No1.Text = lockedTexts[2];
+            txtProduct_Name.Text = lockedTexts[3];
+            cob_Brand.SelectedIndex = lockedIndexes[0];
+            cob_Style_Grade.SelectedIndex = lockedIndexes[1];
+            myComboBox4.SelectedIndex = lockedIndexes[2];
+            myComboBox3.SelectedIndex = lockedIndexes[3];
+            myComboBox2.SelectedIndex = lockedIndexes[4];
+
+            lockedTexts = null;
+            lockedIndexes = null;
         }
 
     }
